The list of most recently used order templates includes templates that can no longer be used as they stand, because a linked origin or destination address point or the service type is no longer valid. Those entries take up places in a short list, so someone asking for three templates may get only two that work. Callers should be able to ask for usable templates only and still get the number they requested whenever the user has that many. A template that never had such a link must not count as broken. Existing calls must return what they return today.

The row mapping already works out whether a template's links still hold. It sets originIdIsValid, destIdIsValid and serviceTypeIdIsValid from the Valid* columns, each true only when its column is non-null. The recently used query carries those flags out on every template but does nothing with them. Each row of the first table goes straight into the returned collection, so a caller who wants a short pick list gets broken entries mixed with working ones.

A caller can filter on the three flags afterwards, but that leaves the count wrong. The number asked for goes to the procedure as @NumToGet, and the rows it returns are already capped by the time anyone can look at the flags. A caller who drops one of three rows is left with two, although a fourth, perfectly good template may sit just past the cap. Getting this right means asking for more rows, and that belongs next to the query rather than in each caller.

Take a user whose templates, most recent first, are A, B, C, D and E, where B points to a service type that is gone and the rest are fine. A request for 3 gives A, B and C today, and still does through the existing signature. With the usable-only choice, the first request for 3 rows yields A and C. That is short of 3, and the procedure returned all 3 rows asked for, so more may exist. The next request is for 6, five rows come back, and the result is A, C and D.

The second case is a user with only four templates, one of them broken, and a request for 5. Today all four come back. With the new choice, the first call returns four rows, fewer than the 5 requested, so there is nothing further to fetch. The method returns the three usable ones after a single call. A short list is then the honest answer rather than a side effect of the cap.

The flags alone are not a good enough test of usability. A null Valid* column makes the flag false, and a template that never had a linked address point or service type probably comes back with a null there too. Treating that as broken would hide templates saved with a typed-in address or no service type. So IsUsable only consults a flag when the matching id or service type is set: a null serviceType passes, while a set one with serviceTypeIdIsValid false fails. I note the same distinction beside the flags, since their names suggest otherwise.

I considered giving the existing method another optional parameter, but that changes its signature, which could break an interface implementation and already compiled callers. An overload with five required parameters avoids both, and the four-parameter form simply passes false. No existing call becomes ambiguous, because the new form cannot be reached without the fifth argument. If callers work through an interface, the overload still has to be declared there before they can use it; that needs checking separately.

The other route is to filter inside the stored procedure. That would take one round trip, but it needs a database change and a new parameter that the current procedure probably does not accept. Doubling the request keeps the procedure's contract as it is, and the common case, where the first batch holds no broken templates, still costs one call. When several batches are needed, each starts again from the most recent template, so the result is rebuilt every time and no template is added twice across batches.

To repeat the query I split the fetch into a private method that builds its own parameter list on each call. Reusing the same SqlParameter objects across commands is risky, since a parameter can belong to only one collection at a time. That method returns a plain List, and the public method copies it into an OrderTemplates in arrival order, so ordering still comes from the procedure. With the choice off, every row is copied and the loop returns after the first pass, just as a single query does now.

The loop has to end in every case. It stops when enough usable templates are found, when a batch is smaller than what was asked for, or when numberToRequest exceeds half of int.MaxValue and doubling would overflow. While collecting, it also stops adding at numberToGet, because a larger second batch can hold more usable rows than the caller wanted. The existing rejection of zero or negative counts matters here as well, since doubling zero would never grow.

Tests with a fake database utility should pin down the five-template case, including the @NumToGet values 3 and then 6, and the short list that needs only one call. One test should show that a template with no service type and no linked points survives the filter, and another that a set but invalid destination is dropped. A last one should check that the four-parameter call issues a single query and still returns broken templates. The permission lookup may need some arrangement in those tests, which I still have to check.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Stored procedure names; each public method calls exactly one of them, and the two paged
-        /// queries share SP_GET_ORDER_TEMPLATES, told apart by which parameters are sent.
+        /// queries share SP_GET_ORDER_TEMPLATES, told apart by which parameters are sent. The recently
+        /// used query may run its procedure more than once when unusable templates are skipped.
         /// </summary>
         private const string SP_INSERT_ORDER_TEMPLATE = "spWS_InsertOrderTemplate";
         private const string SP_UPDATE_ORDER_TEMPLATE = "spWS_UpdateOrderTemplate";
@@ -300,6 +301,18 @@
         /// <exception cref="DataValidationException">if numberToGet is less than 1</exception>
         public OrderTemplates RetrieveMostRecentlyUsedOrderTemplates(string inetUserId, int custId, int numberToGet, string searchCriteria = null)
         {
+            return RetrieveMostRecentlyUsedOrderTemplates(inetUserId, custId, numberToGet, searchCriteria, false);
+        }
+
+        /// <summary>Retrieves a collection of X most recently used templates, optionally skipping unusable ones</summary>
+        /// <param name="inetUserId">the user name of the inet_user owning the templates</param>
+        /// <param name="custId">the customer id</param>
+        /// <param name="numberToGet">the total number of templates to retrieve</param>
+        /// <param name="searchCriteria">the search string, or null for no search</param>
+        /// <param name="onlyUsable">true to skip templates whose linked address points or service type are no longer valid</param>
+        /// <exception cref="DataValidationException">if numberToGet is less than 1</exception>
+        public OrderTemplates RetrieveMostRecentlyUsedOrderTemplates(string inetUserId, int custId, int numberToGet, string searchCriteria, bool onlyUsable)
+        {
             // Zero or negative counts are rejected before any user lookup or query runs.
             if (numberToGet <= 0)
                 throw new DataValidationException(INVALID_NUM_TEMPLATES_TO_GET_ERR);
@@ -322,7 +335,37 @@
                 rolodexSearch = true;
             }
 
-            OrderTemplates result = new OrderTemplates();
+            // The procedure caps its rows before unusable templates can be skipped here, so a batch
+            // that leaves too few is fetched again at twice the size until enough are found or the
+            // procedure has no more rows to give.
+            int numberToRequest = numberToGet;
+            while (true)
+            {
+                List<OrderTemplate> fetched = FetchMostRecentlyUsedOrderTemplates(inetUserId, custId, rolodexSearch, searchCriteria, numberToRequest);
+
+                OrderTemplates usedTemplates = new OrderTemplates();
+                foreach (OrderTemplate template in fetched)
+                {
+                    if (!onlyUsable || (usedTemplates.Count < numberToGet && IsUsable(template)))
+                        usedTemplates.Add(template);
+                }
+
+                // The last condition keeps the doubling below from overflowing.
+                if (!onlyUsable || usedTemplates.Count >= numberToGet
+                    || fetched.Count < numberToRequest || numberToRequest > int.MaxValue / 2)
+                    return usedTemplates;
+
+                numberToRequest *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Runs the recently used query once; the parameters are built anew on each call because a
+        /// SqlParameter cannot be shared between commands.
+        /// </summary>
+        private List<OrderTemplate> FetchMostRecentlyUsedOrderTemplates(string inetUserId, int custId, bool rolodexSearch, string searchCriteria, int numberToGet)
+        {
+            List<OrderTemplate> result = new List<OrderTemplate>();
             // @NumToGet caps the rows the procedure returns; the rows are mapped in the order they
             // arrive, with no sorting here.
             var parameters = new List<SqlParameter>()
@@ -517,11 +560,23 @@
             //Perform special check on valid ids
             result.originIdIsValid = row.GetFromDB<int>("ValidOriginAddressPoint") != null;
             // Each Valid* column counts only by being non-null: a null means the linked address
-            // point or service type is treated as invalid, and any value means valid.
+            // point or service type is treated as invalid, and any value means valid. A template that
+            // never had the link can read as invalid too; IsUsable tells the two cases apart.
             result.destIdIsValid = row.GetFromDB<int>("ValidDestAddressPoint") != null;
             result.serviceTypeIdIsValid = row.GetFromDB<int>("ValidServiceTypeID") != null;
 
             return result;
+        }
+
+        /// <summary>
+        /// A template is usable when every address point and service type it links to is still valid;
+        /// a link that was never set does not count against it.
+        /// </summary>
+        private static bool IsUsable(OrderTemplate template)
+        {
+            return (template.origin.id == null || template.originIdIsValid)
+                && (template.destination.id == null || template.destIdIsValid)
+                && (template.serviceType == null || template.serviceTypeIdIsValid);
         }
 
         /// <summary>
